The JSON writer gives no useful output for .NET's own collections. A list or dictionary from System.Collections is treated as an ordinary object, so its contents vanish and a filled list comes out as an empty object. Objects that implement IDictionary should be written as JSON objects and those that implement IList as JSON arrays, nested contents included. Anything else should be written as it is today.

The header comment promises that maps, lists and arrays are written as themselves and any other object by its getters, meaning getX and isX methods without arguments. Whatever gets past the type checks in write ends in writeBean. A System.Collections.Generic.List or Dictionary ends there too, and .NET collections have no methods named that way: they expose Count, an indexer and GetEnumerator. So writeBean finds nothing to write, and the contents are dropped without any error. That is worse than a failure, because the output is still well-formed JSON.

Take a List<string> holding "a" and "b". Today it reaches writeBean and yields {}. With the new branch it yields ["a","b"]. A SortedDictionary<string, int> with x = 1 and y = 2 also gives {} now, and will give {"x":1,"y":2}. The same loss happens one level down, when a getter returns such a collection, so it helps that each element and value goes back through write with the same ignoreId and open arguments.

I test for the non-generic IDictionary and IList interfaces, which the usual generic classes implement as well, so neither reflection nor type parameters are needed. Accepting every IEnumerable would also catch HashSet<T>, but it is too broad: Java classes that are merely Iterable probably appear as IEnumerable on this platform, and those that are written by their getters today would suddenly turn into arrays. Sets that are not an IList therefore keep their present output. Both checks go directly before the writeBean call, so every type that an earlier branch accepts is still handled by that branch, and only objects that would have fallen through are affected. They also stay inside the try, so the finally block still runs when they return.

JSON names must be strings, while dictionary keys may be of any type. I convert keys with the invariant culture, so that a double key does not pick up a decimal comma from the machine's locale; the int key 1 becomes "1". A bool key becomes "True", which is only a name and seems acceptable. Entries come out in whatever order the dictionary enumerates them, since sorting would override the order of a collection that has one of its own. One visible consequence is that a class of our own that implements IList or IDictionary and also has getX methods will now show its elements instead of those properties. Whether the program has such a class still has to be checked.

Tests should pin down an empty list as [] and an empty dictionary as {}, the two examples above, a list nested in a dictionary, an int key, and a getter returning a List<T>. A null element should come out as null in its position, because dropping it would shift the later ones. A HashSet<T> case is worth having to fix the boundary. The header comment also needs to mention the new types, since it is the description of what gets written how.

@@ -1,5 +1,6 @@
 // Own missing code: the JSON writer behind JSON.toJSONString, written from its callers: maps,
-// lists, arrays, strings, numbers, booleans and enums as themselves; any other object by its
+// lists, arrays, strings, numbers, booleans and enums as themselves; .NET dictionaries and
+// lists (IDictionary and IList) as objects and arrays too; any other object by its
 // getters (getX and isX with no arguments), named as the property they read, in name order,
 // leaving out nulls and the members marked [JSONField(serialize = false)]; ignoreId leaves out
 // "id" properties as well.
@@ -89,6 +90,35 @@
 					{
 						if (i > 0) sb.Append(',');
 						write(sb, array.GetValue(i), ignoreId, open);
+					}
+					sb.Append(']');
+					return;
+				}
+				// The .NET collections have no getX methods, so writeBean would lose their contents.
+				if (obj is System.Collections.IDictionary dictionary)
+				{
+					sb.Append('{');
+					bool first = true;
+					foreach (System.Collections.DictionaryEntry entry in dictionary)
+					{
+						if (!first) sb.Append(',');
+						first = false;
+						quote(sb, System.Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture));
+						sb.Append(':');
+						write(sb, entry.Value, ignoreId, open);
+					}
+					sb.Append('}');
+					return;
+				}
+				if (obj is System.Collections.IList list)
+				{
+					sb.Append('[');
+					bool first = true;
+					foreach (object item in list)
+					{
+						if (!first) sb.Append(',');
+						first = false;
+						write(sb, item, ignoreId, open);
 					}
 					sb.Append(']');
 					return;
